The Entropy image processor builds a hex string for every byte it reads. It also grows a new concatenated string on every step that extends a phrase. It keeps every phrase as a string just to measure its length later, and it finds each phrase's colour by walking a linked list from the start.

On large buffers this wastes time and memory in exactly the part of the program meant to show a whole file at a glance. An empty buffer also crashes with a division by zero instead of giving an image.

The phrase splitting should work on bytes directly and draw exactly the same colours as today. An empty buffer should produce a blank image of the requested size.

The private `createImage` routine does three jobs. It seeds a dictionary with every distinct byte in the buffer. It splits the buffer greedily into phrases, adding each phrase plus its next byte as a new entry. Finally it colours each phrase by its length and draws it one pixel per byte.

The dictionary is an `IDictionary<String, int>` keyed by hex text. Every byte goes through `Convert.ToString(..., 16).PadLeft(2, '0')` at least twice: once while seeding, and again for every phrase start and every extension. Each extension step builds `ss_next` as `isb_val` plus two more characters. A phrase of L bytes therefore allocates strings of 4, 6, up to 2L characters, and hashes each of them in full on every lookup. That cost is quadratic in phrase length. On repetitive data, which is exactly where phrases get long, it adds up quickly.

The integer values stored in the dictionary are never read. They are `Count + 1` when seeding and `Keys.Count` when extending. Only whether a key is present matters. So the structure the algorithm really needs is a set of byte sequences that can be extended one byte at a time. That is a trie.

I will give each phrase a small node holding a map from the next byte to the child node. The seeded single bytes become an array of 256 roots, indexed by the byte value itself. Extending a phrase then means one dictionary lookup on a byte, starting from the current node. No string is built, and the hash cost does not depend on how long the phrase already is.

The hex encoding was only ever an unambiguous way to join bytes, since each byte is exactly two characters. So the trie accepts and rejects exactly the same extensions the string keys did.

I considered keeping the string dictionary and only caching the hex text of each byte. That would remove the repeated `Convert.ToString` calls, but not the growing concatenation or the full-length hashing, which is the real cost. A `StringBuilder` would make the same mistake. A trie is the shape the greedy split already walks.

The second waste is in what gets remembered. `ico_tokens` is a `LinkedList<String>` holding every phrase as hex text. Yet the drawing loop only ever asks for `tokenVal.Length / 2`, and `n_max` is tracked in hex characters and halved at each use. I will record the byte length of each phrase as an int in a list, and keep `n_max` in bytes.

The colours then follow directly. `n_step` becomes `255 / n_max`, there are `n_max` colours, and the colour for a phrase of `n` bytes sits at index `n - 1`. Today that colour is fetched with `ElementAt` on a `LinkedList<Color>`. That collection is not an `IList`, so each call walks the list from the head, once per phrase. A plain `Color` array indexed directly removes that.

The colour arithmetic is unchanged, only expressed in bytes instead of hex characters. With a longest phrase of 3 bytes, the old code had `n_max` 6, `n_max / 2` 3 and a step of 85. The new code has `n_max` 3 and the same step of 85. The colours are (255,0,0), (170,0,85) and (85,0,170) either way. The comment that spells out this example quotes `n_max 6`, so it has to say 3 now. The comment above the colour lookup in the drawing loop says "length/2 - 1" and has to become "length - 1".

The bug is the empty buffer. Neither loop runs, so `n_max` stays 0 and `255 / (n_max / 2)` throws `DivideByZeroException` before anything is drawn. The same expression in bytes, `255 / n_max`, would throw just the same. So I return the freshly created bitmap as soon as the buffer is known to be empty. The bitmap is still created with the requested width and height first, so callers get a blank, correctly sized image instead of an exception. The file header comment gains a sentence about this, and its wording moves from dictionary to tree. The note in the split loop that talks about adding to the dictionary still describes what happens, so it stays.

The split logic itself keeps its exact structure. `b_found` starts true. The loop runs while an extension is known and `i + 1` is still inside the buffer. An unknown extension is recorded and ends the phrase without consuming the next byte. A known one moves to the child, increments the length and advances `i`. After the loop, the phrase length is stored, `i` moves past the phrase's last byte, and `n_max` is updated.

A root always exists for the start byte. The seeding loop runs over the same buffer, so every byte value that can start a phrase has a root before splitting begins. The pixel-placement code with `n_x` and `n_y` is untouched.

The commented example is a useful check. For the bytes 41 41 41 41, the roots contain only 0x41. At i = 0, the extension 41 41 is unknown, so it is added and the phrase has length 1. At i = 1, 41 41 is now known, so the node advances and i becomes 2. The extension 41 41 41 is unknown and gets added, so the phrase has length 2 and i becomes 3. At i = 3 there is no next byte, so the phrase has length 1.

That gives lengths 1, 2, 1 and `n_max` 2, hence a step of 127 and colours (255,0,0) and (128,0,127). The old code produced the tokens "41", "4141", "41", `n_max` 4 and the same step of 127. Both versions paint (0,0) red, (1,0) and (2,0) in (128,0,127), and (3,0) red.

For an empty buffer with any width and height, the old code throws. The new code returns an untouched bitmap of that size.

A test should pin that these two cases give identical pixels before and after, and that an empty buffer gives a blank bitmap of the requested size. It should also cover a buffer whose longest phrase is one byte: `n_max` is 1, the step is 255, and every pixel is pure red. Finally, it should cover a long run of a single repeated byte, where phrase lengths grow 1, 2, 3 and so on, so that the colour index stays inside the array. The overview path calls the same routine with `vb_is_overview` set, which the routine still ignores, so it gets the same fixes and behaves identically.

@@ -1,9 +1,9 @@
 /*
  * Draws a byte buffer as a bitmap with one pixel per byte, filled row by row from the top-left,
  * and colours each pixel by the length of the phrase its byte falls in. Both public image methods
- * share one private routine. That routine seeds a dictionary with every distinct byte, then splits
- * the buffer greedily into known phrases, adding each phrase plus its next byte to the dictionary.
- * Finally it maps phrase lengths onto a red-to-blue scale.
+ * share one private routine. That routine seeds a tree of phrases with every distinct byte, then
+ * splits the buffer greedily into known phrases, adding each phrase plus its next byte to the tree.
+ * Finally it maps phrase lengths onto a red-to-blue scale. An empty buffer gives a blank image.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,25 @@
     internal class LZM : AbstractImageProcessor
     {
         private const string XS_NAME = "Entropy";
+
+        // One phrase in the tree: the bytes on the path from its root, extended by one byte per child.
+        private sealed class PhraseNode
+        {
+            private readonly IDictionary<byte, PhraseNode> iom_children = new Dictionary<byte, PhraseNode>();
+
+            // The node for this phrase plus vb_next, or null while that extension is unknown.
+            public PhraseNode getChild(byte vb_next)
+            {
+                PhraseNode io_child;
+                return iom_children.TryGetValue(vb_next, out io_child) ? io_child : null;
+            }
+
+            // Records this phrase plus vb_next as a known phrase.
+            public void addChild(byte vb_next)
+            {
+                iom_children[vb_next] = new PhraseNode();
+            }
+        }
 
         // The name of this image processor
         public override string getName()
@@ -35,22 +54,22 @@
         private static Bitmap createImage(byte[] vab_bytes, int vn_width, int vn_height, bool vb_is_overview)
         {
             var iox_bitmap = new Bitmap(vn_width, vn_height);
-            // Build the tree of bytes.
-            IDictionary<String, int> iom_bytes = new Dictionary<String, int>();
-            ICollection<String> ico_tokens = new LinkedList<String>();
+            // An empty buffer holds no phrases, so there is nothing to colour.
+            if (vab_bytes.Length == 0) return iox_bitmap;
+            // Build the tree of bytes: one root per distinct byte value, indexed by that value.
+            var iao_roots = new PhraseNode[256];
+            IList<int> ilo_lengths = new List<int>();
             foreach (byte ib_byte in vab_bytes)
             {
-                var ss_val = Convert.ToString(ib_byte, 16).PadLeft(2, '0');
-                if (!iom_bytes.ContainsKey(ss_val)) iom_bytes[ss_val] = iom_bytes.Count + 1;
+                if (iao_roots[ib_byte] == null) iao_roots[ib_byte] = new PhraseNode();
             }
 
             // do the LZ Part now.
             int n_max = 0;
             for (int i = 0; i < vab_bytes.Length; )
             {
-                byte ib_start = vab_bytes[i];
-                var ss_val = Convert.ToString(ib_start, 16).PadLeft(2, '0');
-                var isb_val = ss_val;
+                var io_node = iao_roots[vab_bytes[i]];
+                int n_length = 1;
                 bool b_found = true;
                 // The first unknown extension is added to the dictionary and ends the phrase
                 // without consuming the next byte, which then starts the following phrase.
@@ -58,41 +77,42 @@
                 while (b_found && i + 1 < vab_bytes.Length)
                 {
                     var ib_next = vab_bytes[i + 1];
-                    String ss_next = isb_val + Convert.ToString(ib_next, 16).PadLeft(2, '0');
-                    b_found = iom_bytes.ContainsKey(ss_next);
+                    var io_child = io_node.getChild(ib_next);
+                    b_found = io_child != null;
                     if (!b_found)
                     {
-                        iom_bytes[ss_next] = iom_bytes.Keys.Count;
+                        io_node.addChild(ib_next);
                     }
                     else
                     {
-                        isb_val = ss_next;
+                        io_node = io_child;
+                        n_length++;
                         i++;
                     }
                 }
-                ico_tokens.Add(isb_val);
+                ilo_lengths.Add(n_length);
                 i++;
-                if (n_max < isb_val.Length) n_max = isb_val.Length;
+                if (n_max < n_length) n_max = n_length;
             }
 
-            ICollection<Color> ico_colors = new LinkedList<Color>();
             // One colour per phrase length in bytes, from pure red towards blue. Example: a
-            // longest phrase of 3 bytes gives n_max 6, step 85 and colours (255,0,0), (170,0,85),
+            // longest phrase of 3 bytes gives n_max 3, step 85 and colours (255,0,0), (170,0,85),
             // (85,0,170).
-            var n_step = 255 / (n_max / 2);
-            for (int n = 0; n < n_max / 2; n++)
+            var iao_colors = new Color[n_max];
+            var n_step = 255 / n_max;
+            for (int n = 0; n < n_max; n++)
             {
-                ico_colors.Add(Color.FromArgb(255 - (n_step * n), 0, (n_step * n)));
+                iao_colors[n] = Color.FromArgb(255 - (n_step * n), 0, (n_step * n));
             }
             // Draw the image...
             int n_x = -1;
             int n_y = 0;
-            foreach (String tokenVal in ico_tokens)
+            foreach (int n_token in ilo_lengths)
             {
-                // Index length/2 - 1 picks the colour for the phrase's byte count, and every byte
+                // Index length - 1 picks the colour for the phrase's byte count, and every byte
                 // of the phrase is then drawn in that colour.
-                var io_color = ico_colors.ElementAt(tokenVal.Length / 2 - 1);
-                for (int i = 0; i < tokenVal.Length / 2; i++)
+                var io_color = iao_colors[n_token - 1];
+                for (int i = 0; i < n_token; i++)
                 {
 
                     // The position moves before each pixel is set, from one before the first
